Insets that hold the same small offsets on different edges often get the same hash code. The comment in the hash calculation names (1, 2, 0, 0) and (2, 1, 0, 0) as a pair that generally hashes differently, yet the two collide. Edge offsets here are nearly always small, so anything that hashes insets, alone or as part of a larger value, loses most of its spread.

Ordinary small insets should hash apart when their values sit on different edges. Equal insets must still hash equally, and what counts as equal stays as it is. The hash numbers themselves may change. Comments describing the hash should be true again.

The present calculation starts from TYPE_HASH and XORs in each field after adding a constant of its own. The idea is that distinct constants make the edges distinguishable, and the comment promises exactly that for swapped values. The promise fails because adding a small number to a large constant usually touches only the lowest few bits. XOR then combines those few bits without any regard for which edge they came from.

The comment's own example shows it. For (1, 2, 0, 0), top contributes 1227389446 and bottom contributes 1587274621. For (2, 1, 0, 0) they contribute 1227389447 and 1587274620. Each number differs from its counterpart only in the lowest bit, so the two flips cancel under XOR. Left and right are zero in both cases and add the same amounts, so both insets end up with an identical hash.

This is not one unlucky pair. If every edge is between 0 and 3, none of the four additions carries past the lowest four bits, so all 256 such insets share the upper 28 bits and have at most 16 hashes between them. Callers do use this kind of value: EditBox creates insets of (0, 0, 2, 0), and CondSelModifierDialog uses (5, 2, 5, 2). GraphicUnit also feeds the hash codes of its inner and outer margins into its own hash, so the poor spread travels upwards.

Picking other additive constants would not cure it. Small offsets would still move only low bits in most cases, and XOR would still let those moves cancel. What is missing is a dependence on position. I therefore fold the edges one after another, multiplying the running value by a fixed odd number before adding the next edge, so that top, bottom, left and right each carry a different weight. The familiar multiplier 31 would separate the comment's example, but a step of one on an edge would equal a step of 31 on the next one, and 31 pixels is a believable margin. With 1000003 that exchange needs an offset far beyond any sensible layout.

Under the new calculation, moving from (1, 2, 0, 0) to (2, 1, 0, 0) raises top by one and lowers bottom by one. Once the common factor from the two later steps is taken out, the difference is 1000003 minus 1, or 1000002. The multiplier is odd, so multiplying by it never turns a nonzero 32-bit difference into zero, and the two folded values stay apart. Working the weights through for edges between 0 and 3, all 256 combinations come out distinct, against 16 at best today.

The product overflows an int as a matter of course, so the folding step sits in an explicit unchecked expression and does not depend on how the project is compiled. Negative offsets need no special care, since wrapping arithmetic treats them like any other int. A folded value of zero is still possible, and the existing replacement with TYPE_HASH handles it as before, so zero keeps its meaning as the marker for a hash not yet computed. I keep TYPE_HASH as the starting value too.

Equal insets still hash equally, because the result depends only on the four fields and their fixed order. The numbers do change for practically every inset, and with them the hash of GraphicUnit. The enumeration order of a hashed collection keyed on either type may shift as a result. Nothing should rely on that order or store these numbers, but it is worth checking that no saved data contains them. The header comment speaks of a constant offset per field and the comment in the calculation explains the XOR, so both have to be reworded.

A test should pin that (1, 2, 0, 0) and (2, 1, 0, 0) have different hash codes, and that the 256 insets with edges from 0 to 3 give 256 different ones. It should also check that two separately created insets with the same offsets, including negative ones, agree, and that a second call on one instance returns the same number. I would not assert exact hash values, since they are not something callers should depend on.

@@ -1,9 +1,9 @@
 /*
  * Stores four integer edge offsets as an immutable value. create and each setter build a new
  * instance, and a setter copies the three untouched fields while replacing one. Equality compares
- * all four fields by value. The hash mixes each field with its own constant offset and is cached
- * after the first call. The parameter order is top, bottom, left, right, which is not clockwise
- * order.
+ * all four fields by value. The hash folds the fields one after another, so it depends on which
+ * edge holds which value, and is cached after the first call. The parameter order is top, bottom,
+ * left, right, which is not clockwise order.
  */
 using com.ms.vjsharp.lang;
 
@@ -15,6 +15,13 @@
 		private const int TYPE_HASH = -2099925226;
 	
 		/// <summary>
+		/// Weight between neighbouring edges in the hash. It is odd, so no bits are lost when
+		/// multiplying, and far larger than any usual offset, so a change on one edge is not
+		/// cancelled by a small change on the next one.
+		/// </summary>
+		private const int HASH_MULTIPLIER = 1000003;
+	
+		/// <summary>
 		/// Lazily filled hash cache; the fields are readonly, so once it is computed the cached
 		/// value stays valid.
 		/// </summary>
@@ -143,6 +150,15 @@
 			int f1 = o1.getRight();
 			int f2 = o2.getRight();
 			return (f1 == f2)?true:false;
+		}
+	
+		/// <summary>
+		/// Folds one more edge into a running hash. The result depends on the order of the calls;
+		/// overflow is expected and wraps around.
+		/// </summary>
+		private static int mixEdge(int val, int edge)
+		{
+			return unchecked(val * HASH_MULTIPLIER + edge);
 		}
 	
 		public override System.String ToString()
@@ -169,14 +185,16 @@
 		{
 			if (hash == 0) 
 			{
-				// Each field gets a different additive constant before the XOR, so insets whose
-				// values are swapped between edges, such as (1, 2, 0, 0) and (2, 1, 0, 0),
-				// generally hash differently.
+				// The running value is multiplied before each edge is added, so every edge has
+				// its own weight and insets whose values are swapped between edges, such as
+				// (1, 2, 0, 0) and (2, 1, 0, 0), hash differently. Adding a constant per edge
+				// and using XOR is not enough: small offsets change only the lowest bits, and
+				// those changes cancel each other.
 				int val = TYPE_HASH;
-				val ^= top + 1227389445;
-				val ^= bottom + 1587274619;
-				val ^= left + -605881001;
-				val ^= right + -1596780852;
+				val = mixEdge(val, top);
+				val = mixEdge(val, bottom);
+				val = mixEdge(val, left);
+				val = mixEdge(val, right);
 				// A zero result is replaced with TYPE_HASH because 0 is the marker for a hash not
 				// yet computed.
 				hash = val != 0?val:TYPE_HASH;
